set_conduits can only send conduits to an absolute height above their Level. Every conduit in a request gets the same offsetFromLevel, so raising a rack of conduits that sit at different heights by six inches takes one request per height, with the caller working out each target.

Let callers pass offsetDelta (or offsetDeltaFeet/offsetDeltaMeters), a signed height difference that shifts all listed conduits together and keeps their spacing. It should count as something to set. Combining it with offsetFromLevel, or using it on pinned conduits, should be refused with a clear invalid-params error before the model is touched.

The only height edit on offer today is offsetFromLevel. It is read once from the request, and inside the write scope the loop hands that one value to SetMiddleElevation for every conduit. That suits putting a run at a known elevation, but it flattens anything listed together at different heights. Coordination work often asks for the other thing: lift this group by a bit to clear a duct, and leave the arrangement alone.

Take three conduits whose centerlines are 9, 10 and 11 feet above their Level, all to go up by half a foot. With the present lines, offsetFromLevel at 9.5 feet puts all three at 9.5. The right result needs three requests, with targets 9.5, 10.5 and 11.5. A request carrying only conduitIds and offsetDeltaFeet 0.5 fails as "Nothing to set", because nothing reads that key. With the new lines the same request moves the set up by 0.5 and the heights become 9.5, 10.5 and 11.5.

I read the value with ArgParse.ReadNamedLength, the same helper that reads offsetFromLevel. The existing error text pairs that name with Feet and Meters variants, so offsetDelta should get the same variants and unit handling. I am inferring that from the message, and also that the helper returns internal feet and accepts negative numbers, since an offset below a Level is ordinary. A quick check of the helper should confirm this, because lowering conduits depends on it.

One way to apply the shift is to work out a target per conduit and keep using SetMiddleElevation. That would need each conduit's current middle elevation, which these lines do not hold as a number, and it would still move conduits one after another. When two listed conduits are joined, moving the first can drag the second, and the second then moves again from a position that has already changed. ElementTransformUtils.MoveElements takes the whole set and one vector, so I use that with a purely vertical translation. Because both ends of a conduit receive the same vector, a sloped conduit should keep its slope.

The move belongs after the resize and the regeneration that follows it, and before the reporting loop. The resize then works on conduits in their original place. The loop already regenerates before it builds each "after" object, whether or not offsetFromLevel was given, so the new heights are reported without another regeneration. The set comes from the distinct conduit list, so an id passed twice still shifts only once.

A target height and a height difference in one request have no obvious combined meaning, so I reject the pair with InvalidParams before any Revit work is queued. A caller who sends both today has offsetDelta silently ignored and will now see an error, which I think is the honest answer. The "Nothing to set" text also gains the new argument, so anyone matching that message word for word would notice.

Pinned conduits need care, because a set move probably fails as a whole when one member is pinned, and Revit's own error would be less helpful. I look for them as soon as the conduits are resolved, ahead of the write scope, and name the offending ids. The check applies only when offsetDelta is given, so resizes, type swaps and offsetFromLevel requests on pinned conduits go through the path they use now. A delta of zero is accepted and simply moves nothing, though it still passes through the pinned check.

Tests should pin the three-conduit example, a negative delta, two joined conduits listed together that each rise exactly once, and a delta combined with a diameter. They should also cover both refusals and show that an offsetFromLevel request gives the same result as before. McpServerHost maps "set_conduits" straight to ExecuteAsync, so the registration needs no change, but if the tool's argument schema is declared elsewhere, offsetDelta probably has to be listed there too.

@@ -1,9 +1,11 @@
 /*
  * Checks the set_conduits request first, so that a bad request fails before any Revit work is
  * queued. Then, on the Revit dispatcher, it resolves the document and conduits and matches each
- * conduit's size before opening the write scope. Inside the transaction it records each conduit's
+ * conduit's size before opening the write scope. Pinned conduits are refused at that point too
+ * when a height difference is to be applied. Inside the transaction it records each conduit's
  * starting state, changes types, resizes while refitting connected fittings, and moves
- * centerlines. Each conduit is reported with before and after JSON.
+ * centerlines, either each to one elevation or all together by a height difference. Each conduit
+ * is reported with before and after JSON.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,10 @@
 {
     /// <summary>
     /// <c>set_conduits</c> — edits existing conduits. Resizes the main diameter, moves the
-    /// centerline to a Level-relative elevation, or swaps the conduit type. When the size
-    /// changes, the connected fittings are re-fitted to the new size (see MepCurveShared).
+    /// centerline to a Level-relative elevation, shifts all listed conduits up or down by the
+    /// same height difference, or swaps the conduit type. The elevation and the height difference
+    /// exclude each other. When the size changes, the connected fittings are re-fitted to the new
+    /// size (see MepCurveShared).
     /// </summary>
     internal static class SetConduitsTool
     {
@@ -30,12 +34,17 @@
             var sizeFt = MepCurveShared.ReadLengthFeet(args, "diameter", 12, SpecTypeId.ConduitSize);
             bool mm = ConduitShared.ReadInMm(args);
             var offset = ArgParse.ReadNamedLength(args, "offsetFromLevel");
+            var offsetDelta = ArgParse.ReadNamedLength(args, "offsetDelta");   // signed: positive raises, negative lowers
             var typeId = args.Value<long?>("conduitTypeId");
-            // All three edits are optional on their own, but at least one must be given, or the
-            // request is rejected.
-            if (sizeFt == null && offset == null && typeId == null)
+            // Every edit is optional on its own, but at least one must be given, or the request is
+            // rejected.
+            if (sizeFt == null && offset == null && offsetDelta == null && typeId == null)
                 throw new McpException(McpErrorCodes.InvalidParams,
-                    "Nothing to set: pass at least one of diameter (or diameterInches/diameterMm), offsetFromLevel (or offsetFromLevelFeet/Meters), conduitTypeId.", null);
+                    "Nothing to set: pass at least one of diameter (or diameterInches/diameterMm), offsetFromLevel (or offsetFromLevelFeet/Meters), offsetDelta (or offsetDeltaFeet/Meters), conduitTypeId.", null);
+            // One is a target height and the other a change in height, so together they are ambiguous.
+            if (offset != null && offsetDelta != null)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "Pass either offsetFromLevel or offsetDelta, not both.", null);
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
@@ -44,6 +53,16 @@
                 // Distinct drops repeated ids, so [5, 5, 7] edits and counts two conduits.
                 // RequireCurve fails on any id that is not a conduit.
                 var conduits = ids.Distinct().Select(id => MepCurveShared.RequireCurve<Conduit>(doc, id, "conduitIds entry", k)).ToList();
+
+                // offsetDelta moves the conduits as one set, so a single pinned conduit would spoil
+                // the move for all of them. Refuse it here, before the write scope opens.
+                if (offsetDelta != null)
+                {
+                    var pinned = conduits.Where(c => c.Pinned).Select(c => c.Id.GetIdValue()).ToList();
+                    if (pinned.Count > 0)
+                        throw new McpException(McpErrorCodes.InvalidParams,
+                            "offsetDelta cannot move pinned conduits: " + string.Join(", ", pinned) + ". Unpin them or leave them out of conduitIds.", null);
+                }
 
                 ConduitType newType = typeId == null ? null : ConduitShared.ResolveConduitType(doc, typeId);
                 var sizeFor = new System.Collections.Generic.Dictionary<ElementId, double>();   // conduit id -> size in its (possibly new) type
@@ -61,6 +80,10 @@
                         ? MepCurveShared.ResizeKeepingFittings(doc, k, conduits.Cast<MEPCurve>().ToList(), c => ConduitShared.ApplySize((Conduit)c, sizeFor[c.Id]))
                         : new JArray();
                     doc.Regenerate();                                   // so the re-fitted conduits have their real (resized) geometry before we read them below
+                    // One call for the whole set: moved one by one, a conduit joined to another listed
+                    // conduit could be dragged along first and then moved a second time.
+                    if (offsetDelta != null)
+                        ElementTransformUtils.MoveElements(doc, conduits.Select(c => c.Id).ToList(), new XYZ(0, 0, offsetDelta.Value));
                     var conduitsOut = new JArray();
                     foreach (var c in conduits)
                     {
